Loading the charges table creates discount types and voucher payment types even for rows the source has already marked as deleted. On a first import, a department therefore receives records that were never usable there, and they clutter its reference data from day one. Let the calling code ask the loader to leave out deleted charges that no earlier import has stored, and let it find out how many rows were left out. Deleted charges that were imported before must still come through, so that their stored records become deleted too. Unless asked, loading must behave exactly as it does today.

Both readers of the charges table treat the Deleted field as something to copy. For discounts, a row whose Deleted is 1 becomes a DiscountCardType with Deleted set to true and goes into the converted dictionary under its SIFR. For vouchers, paymentType.Deleted receives the same comparison. Neither reader asks whether the row is worth bringing over at all, so a charge that was retired in the source long ago still becomes an entity on its very first import.

Carrying the flag across is right for a charge that was imported while it was active and removed later, because the stored entity has to learn that it is gone. It does no good for a charge with no stored counterpart, since all it yields is a new record that is deleted from birth. So the Deleted value cannot decide the matter alone. The reader also has to know whether an earlier import stored something for that row.

That knowledge is already at hand. LoadDiscountTypes receives currentDiscounts and hands it to LoadDiscountTypesFromMoney, but not to LoadDiscountTypesFromCharges. The voucher reader already gets currentPaymentTypes and looks the row up by key. I pass currentDiscounts on to the charges reader and test it by SIFR, so no extra query to the import service is needed. The money reader may add entries to currentDiscounts, but it is called after the charges reader, so the test runs against the stored entries only.

The simpler route is to drop every row with Deleted equal to 1 whenever the option is on. I reject it because a previously imported charge would then vanish from the loaded dictionary. Whatever the import service does with entities it is not sent, a stored voucher could stay active after the source retired it. Sending the row with its flag is the only behaviour I can rely on from the loader's side, so rows that are already stored always pass.

I expose the choice as a settable property, SkipDeletedCharges, and not as another constructor argument. CreateRefFileLoader takes a path and a department, and existing code constructs the loader from those two values and then calls LoadRefFiles and ImportRefFiles. With a property that is false by default, all of that compiles and behaves as before. The property has to be set before LoadRefFiles, because the decision is taken while rows are being read, and its comment says so.

Take a discount row with Sifr 12, Categs 0, a non-empty name and Deleted 1, with nothing stored under "12". Today it is added to converted under "12" with Deleted true. With the option on, the row is skipped before the discount is built and the count becomes 1. If currentDiscounts does contain "12", the row is converted with Deleted true exactly as now, and the count stays at 0. With the option off, both cases give today's result.

Vouchers need a slightly different test. The reader reuses a stored payment type only when it is a VoucherPaymentType and otherwise starts a new voucher, so a payment type of some other kind may sit under the same key. If that counted as an earlier import, a deleted voucher could get through merely because its number coincides with an unrelated payment. I therefore ask whether the found value is a VoucherPaymentType, which matches the reuse rule right below it. For a row with key "7" and Deleted 1 where the stored payment is a cash type, today's code creates a deleted voucher, and with the option on the row is left out.

Silently missing rows would be awkward to explain to whoever runs the import, so the loader also keeps SkippedChargesCount. It is readable from outside and written only inside the class. LoadRefFiles sets it to zero at its start, so a second load on the same instance reports its own number and not a running total. One small private method makes the decision and raises the count for both readers, which keeps the two from drifting apart. Since it uses instance state, the two charges readers stop being static; both are private, so nobody outside the class is affected.

In the discount reader the SIFR is currently computed just before the final Add. It has to be known earlier now, so I move it up next to the name check and leave only the Add at the end. The deleted flag is read once into a local, which serves both the skip decision and the entity. Because skipped rows leave the loop early, their remaining fields are never interpreted, which is a harmless gain.

Tests should pin down four things for discounts and for vouchers: with the option off, a deleted row is still loaded with its flag; with it on, an unstored deleted row is absent and counted; a stored deleted row is present, flagged and not counted; and an active row is always present. One more voucher case should cover a stored payment of another kind under the same key. A second load on one instance should show the count starting afresh.

@@ -55,9 +55,25 @@
         }
 
         /// <summary>
+        /// When true, LoadRefFiles leaves out rows of the charges table that are marked deleted and
+        /// were not stored by an earlier import. Deleted rows that were stored before are still
+        /// loaded, so that their entities become deleted too. Must be set before LoadRefFiles; the
+        /// default is false, which loads deleted rows as well.
+        /// </summary>
+        public bool SkipDeletedCharges { get; set; }
+
+        /// <summary>
+        /// Number of charges rows that the last LoadRefFiles call left out because of
+        /// SkipDeletedCharges.
+        /// </summary>
+        public int SkippedChargesCount { get; private set; }
+
+        /// <summary>
         /// Метод выполняет чтение файлов R-Keeper'а.
         /// </summary>
         public void LoadRefFiles() {
+            // The count describes one load only, so a repeated call starts from zero.
+            SkippedChargesCount = 0;
             // The environment and database are disposed when loading ends, so every table read has
             // to happen inside these blocks.
             using (DbiEnvironment dbiEnvironment = new DbiEnvironment(BDEHelper.GetBDEPath())) {
@@ -267,17 +283,30 @@
 
         private IDictionary<string, DiscountType> LoadDiscountTypes(DbiDatabase database, IDictionary<string, DiscountPeriod> discountPeriods, IDictionary<string, ProductCategory> categories, IDictionary<string, DiscountType> currentDiscounts) {
             logWrapper.Log.Debug("Loading discount types...");
-            var discountTypes = LoadDiscountTypesFromCharges(database, discountPeriods, categories);
+            var discountTypes = LoadDiscountTypesFromCharges(database, discountPeriods, categories, currentDiscounts);
             discountTypes.AddRange(LoadDiscountTypesFromMoney(database, currentDiscounts));
             logWrapper.Log.DebugFormat("Loaded {0} discount types", discountTypes.Count);
             return discountTypes;
         }
 
         /// <summary>
-        /// Rows whose Categs is 0 or 1 become card discount types keyed by SIFR; rows with 2 are
-        /// vouchers, read by LoadPaymentTypesFromCharges.
-        /// </summary>
-        private static IDictionary<string, DiscountType> LoadDiscountTypesFromCharges(DbiDatabase database, IDictionary<string, DiscountPeriod> discountPeriods, IDictionary<string, ProductCategory> categories) {
+        /// Decides whether a charges row is left out under SkipDeletedCharges and counts it if so.
+        /// </summary>
+        /// <param name="deleted">Whether the row is marked deleted.</param>
+        /// <param name="alreadyImported">Whether an earlier import stored an entity for the row.</param>
+        private bool SkipCharge(bool deleted, bool alreadyImported) {
+            if (!SkipDeletedCharges || !deleted || alreadyImported) return false;
+
+            ++SkippedChargesCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rows whose Categs is 0 or 1 become card discount types keyed by SIFR, except those left
+        /// out under SkipDeletedCharges; rows with 2 are vouchers, read by
+        /// LoadPaymentTypesFromCharges.
+        /// </summary>
+        private IDictionary<string, DiscountType> LoadDiscountTypesFromCharges(DbiDatabase database, IDictionary<string, DiscountPeriod> discountPeriods, IDictionary<string, ProductCategory> categories, IDictionary<string, DiscountType> currentDiscounts) {
             var converted = new Dictionary<string, DiscountType>();
             string TABLE_NAME = Resource.TableChargesName;
             using (var cursor = database.OpenTable(TABLE_NAME, Dbi.OpenMode.dbiREADONLY)) {
@@ -292,13 +321,18 @@
                     // Rows with an empty name are skipped.
                     if (String.IsNullOrEmpty(name)) continue;
 
+                    var sifr = ((short)record.GetValue("Sifr", ParadoxDbType.Int16)).ToString();
+                    var deleted = (short)record.GetValue("Deleted", ParadoxDbType.Int16) == 1;
+                    // currentDiscounts is keyed by SIFR for charges stored by an earlier import.
+                    if (SkipCharge(deleted, currentDiscounts.ContainsKey(sifr))) continue;
+
                     // The User field is read as a bit vector; a discount is combinable unless the
                     // bit with mask 0x4000 is set.
                     var flags = new System.Collections.Specialized.BitVector32((short)record.GetValue("User", ParadoxDbType.Int16));
                     // Percent is Charge times -100, so a Charge of -0.1 gives a Percent of 10.
                     var discountType = new DiscountCardType {
                         Name = new LocalizableValue(name),
-                        Deleted = (short)record.GetValue("Deleted", ParadoxDbType.Int16) == 1,
+                        Deleted = deleted,
                         ShortName = new LocalizableValue(name),
                         IsAutomatic = (short)record.GetValue("Automat", ParadoxDbType.Int16) == 1,
                         IsManual = true,
@@ -333,7 +367,6 @@
                             }
                         }
                     }
-                    var sifr = ((short)record.GetValue("Sifr", ParadoxDbType.Int16)).ToString();
                     converted.Add(sifr, discountType);
                 }
             }
@@ -513,9 +546,10 @@
         }
 
         /// <summary>
-        /// Rows with Categs 2 become voucher payment types keyed by SIFR.
-        /// </summary>
-        private static IDictionary<string, PaymentType> LoadPaymentTypesFromCharges(DbiDatabase database, IDictionary<string, PaymentType> currentPaymentTypes) {
+        /// Rows with Categs 2 become voucher payment types keyed by SIFR, except those left out
+        /// under SkipDeletedCharges.
+        /// </summary>
+        private IDictionary<string, PaymentType> LoadPaymentTypesFromCharges(DbiDatabase database, IDictionary<string, PaymentType> currentPaymentTypes) {
             var converted = new Dictionary<string, PaymentType>();
             string TABLE_NAME = Resource.TableChargesName;
             using (var cursor = database.OpenTable(TABLE_NAME, Dbi.OpenMode.dbiREADONLY)) {
@@ -532,14 +566,19 @@
 
                     PaymentType paymentType;
                     currentPaymentTypes.TryGetValue(key, out paymentType);        
+                    // Deleted is 1 for removed rows and 0 otherwise.
+                    var deleted = (short)record.GetValue("Deleted", ParadoxDbType.Int16) == 1;
+                    // Only a stored voucher counts as an earlier import of this row; a payment type
+                    // of another kind under the same key does not.
+                    if (SkipCharge(deleted, paymentType is VoucherPaymentType)) continue;
+
                     // An existing payment type is reused only if it is a voucher; otherwise a new
                     // voucher takes its place.
                     paymentType = paymentType as VoucherPaymentType ?? new VoucherPaymentType();
 
                     paymentType.Name = new LocalizableValue(name);
                     paymentType.ChequeCaption = name;
-                    // Deleted is 1 for removed rows and 0 otherwise.
-                    paymentType.Deleted = (short)record.GetValue("Deleted", ParadoxDbType.Int16) == 1;
+                    paymentType.Deleted = deleted;
                     // The group is set to NON_CASH; the Nominal set next is the negated Charge, so
                     // a Charge of -500 gives 500.
                     paymentType.PaymentGroup = PaymentGroup.NON_CASH;
